The notes screen has one text field for adding and editing. Pressing Edit on a row overwrites whatever is in it, so a half-typed new note or an unsaved change to another note is lost without warning. Unsaved text should survive this. A half-typed new note should return to the field once the edit is saved or cancelled, and a changed note should show its unsaved text when it is next opened. Rows with such text should appear in italics. Cancel should discard only the text in the field, and deleting a note should drop its unsaved change. Unsaved text need not outlive the screen.

The add form and the edit form are the same text field, sp1txtMntNote. The edit handler finds the clicked row, stores its index in _RowIndex and its id in _MntNoteId, and then assigns the note's saved text to the field. Nothing looks at what the field holds before that assignment. That is the whole cause of the loss: the field is the only place where typed text lives, and Edit treats it as free to use.

Two kinds of text can be lost. If _RowIndex is -1, the field holds a new note that exists nowhere else. If _RowIndex points at a row, the field holds a possibly changed version of that note, and only the typed difference is lost. The two need different treatment on return: a new note has no row to go back to, while a changed note belongs to a known id.

A small example shows it. The user types "Call the fitter on Monday" as a new note and presses Edit on a row that says "Oil changed". Under the present lines the field becomes "Oil changed", and once the edit is saved ClearStackPanelFields sets the field to an empty string. Under the new lines the first text is put aside when Edit is pressed, and ClearStackPanelFields puts it back instead of the empty string.

The obvious alternative is to ask before overwriting, much as the delete handler asks before deleting. I decide against it. It would need a new translated text, which does not belong to this file, and it would interrupt a user who only wants to look at another note. It also still ends in a loss whenever the user answers quickly. Keeping the text costs little and needs no question.

I put the bookkeeping in a small class of its own, MntNoteDrafts, with no controls in it. The page decides when text leaves or enters the field, and the class only remembers. The rule I hold to is that a text is either in the field or in the class, never in both, so taking a text out also removes it. That rule keeps save and cancel simple: whatever is in the field when they finish is gone, with no second copy to clean up.

Changed notes are keyed by Mnt_Note_Id rather than by row index. Indexes move when an earlier row is deleted, and a saved edit replaces the object in the list, so neither the index nor the object is a steady key. The id is the value the page already sends for both save and delete, and it stays with the note.

New texts go on a stack, not into a single slot. One slot looks sufficient until the note being edited is deleted. The delete handler then sets _RowIndex to -1 and leaves the field alone, so the deleted note's text counts as a new note while an earlier new text may already be set aside. If the user now presses Edit on a third row, a single slot would overwrite the earlier text. With a stack both survive, and the latest comes back first.

The edit handler has to change its order of work. Today it writes the clicked index straight into _RowIndex, which destroys the knowledge of what the field belonged to. I look up the clicked index in a local variable, return if it is -1, put the field's text aside using the old _RowIndex and _MntNoteId, and only then switch. A side effect is that a click on a note that is no longer listed leaves the current edit as it is instead of turning it into an add.

Pressing Edit on the row already being edited deserves a look. At present that reloads the saved text and drops the typing. With the new order the typed text is put aside and taken straight back, so the field keeps "Oil and filter changed" rather than falling back to "Oil changed". Someone who does want the saved text presses Cancel and then Edit, because Cancel discards the field's content without storing it.

An unchanged note must not count as having unsaved text, so the text that leaves the field is compared with the saved one. A plain comparison is not enough, because a Silverlight text box can hand back a line break as a lone carriage return. A saved "Oil changed\r\nFilter ok" would come back as "Oil changed\rFilter ok" and look edited although nobody touched it. I bring both sides to the same line break for the comparison only; the stored text stays as it was typed.

An emptied edit is kept as well. If the user clears the field while editing and moves on, the empty text differs from the saved one and is shown again later, which is what they left behind. For a new note an empty field carries nothing, so it is not stacked. With nothing set aside, ClearStackPanelFields still ends with an empty field, and _RowIndex and _MntNoteId are reset there just as now.

Text that is kept silently is easy to forget, so the rows concerned are shown in italics. The grid creates rows as they scroll into view, so the style is set in its LoadingRow event, and also directly when a text is put aside or taken back. If a row is not loaded at that moment, GetCellContent gives null and the event deals with it later. For rows without unsaved text I clear the property instead of setting it to normal, so that any style the grid brings still applies.

On delete, the unsaved change of the removed note goes with it; I read its id just before RemoveAt, while the index still points at it. Everything set aside lives only as long as the page and is not sent to the service, so closing the screen still loses it. Callers that open the page and read Result or subscribe to Closed are not affected, since Result depends on the listed notes and not on the field.

MntNoteDrafts can be tested without any screen. The tests should pin that a changed text is returned once and the saved text after that, that an unchanged text leaves nothing behind even when its line breaks differ, that two new texts come back in reverse order, and that a dropped change is gone. On the page itself, the sequence to check is type, Edit, Save, and then the same with Cancel, where a second Cancel empties the field. Deleting the edited note while a new text is set aside is the case I would try by hand first.

@@ -3,7 +3,8 @@
  * delete them through the maintenance WCF service. The constructor starts two independent async
  * calls: one loads language, permission and screen settings, and the other fetches the notes.
  * Adding and editing share one text field. _RowIndex and _MntNoteId tell the save whether it
- * inserts a new note or replaces an existing row. Delete stores the row in _DelRowIndex for its
+ * inserts a new note or replaces an existing row. Unsaved text that has to leave the field is put
+ * aside in _Drafts and comes back later. Delete stores the row in _DelRowIndex for its
  * completion handler. On close, Result is true when at least one note is still listed, and Closed
  * is raised once.
  */
@@ -31,6 +32,75 @@
 
 namespace RENVAREX.Silverlight.Mnt
 {
+    /// <summary>
+    /// Remembers typed but unsaved note texts while the form shows something else. A text is
+    /// either in the form or in here, never in both, so the Take methods also remove it.
+    /// </summary>
+    internal class MntNoteDrafts
+    {
+        /// <summary>
+        /// Unsaved texts of existing notes, by Mnt_Note_Id.
+        /// </summary>
+        private readonly Dictionary<decimal, string> _ChangedTexts = new Dictionary<decimal, string>();
+        /// <summary>
+        /// Unsaved texts of new notes; the one put aside last comes back first.
+        /// </summary>
+        private readonly Stack<string> _NewTexts = new Stack<string>();
+
+        public void KeepNew(string vText)
+        {
+            if (vText != "")
+                _NewTexts.Push(vText);
+        }
+
+        /// <summary>
+        /// Returns an empty string when no new note is waiting.
+        /// </summary>
+        public string TakeNew()
+        {
+            return _NewTexts.Count > 0 ? _NewTexts.Pop() : "";
+        }
+
+        /// <summary>
+        /// Keeps vText only when it really differs from the saved text of the note.
+        /// </summary>
+        public void KeepChange(decimal vNoteId, string vText, string vSavedText)
+        {
+            if (SameLineBreaks(vText) != SameLineBreaks(vSavedText))
+                _ChangedTexts[vNoteId] = vText;
+        }
+
+        /// <summary>
+        /// Returns the saved text when the note has no unsaved change.
+        /// </summary>
+        public string TakeChange(decimal vNoteId, string vSavedText)
+        {
+            string text;
+            if (!_ChangedTexts.TryGetValue(vNoteId, out text))
+                return vSavedText;
+
+            _ChangedTexts.Remove(vNoteId);
+            return text;
+        }
+
+        public bool HasChange(decimal vNoteId)
+        {
+            return _ChangedTexts.ContainsKey(vNoteId);
+        }
+
+        public void DropChange(decimal vNoteId)
+        {
+            _ChangedTexts.Remove(vNoteId);
+        }
+
+        // The Silverlight text box can return a line break as a lone "\r", so an untouched text
+        // with "\r\n" would look changed without this.
+        private static string SameLineBreaks(string vText)
+        {
+            return vText.Replace("\r\n", "\r").Replace("\n", "\r");
+        }
+    }
+
     public partial class pgMntNotes : Page
     {
         public FloatingWindowHost FloatingWinHst;
@@ -75,6 +145,10 @@
         private Dictionary<string, object> _ReValueDic;
         private ConnectScrolls ScrollViewConnect;
         private TabInexOrder tabOrder = new TabInexOrder();
+        /// <summary>
+        /// Unsaved texts that had to leave sp1txtMntNote; they live as long as this page.
+        /// </summary>
+        private MntNoteDrafts _Drafts = new MntNoteDrafts();
 
         public FloatingWindow1 FloatingWindowHosted
         {
@@ -119,6 +193,8 @@
             _DialogResult = false;
             _obsDeletedEntitiesInfo = new ObservableCollection<DeletedEntityInfo>();
             _obsMntMaintenanceNote = new ObservableCollection<MntMaintenanceNote>();
+            // Rows are created while scrolling, so the unsaved mark is set as each one loads.
+            this.dg1.LoadingRow += new EventHandler<DataGridRowEventArgs>(dg1_LoadingRow);
             _MntNoteId = 0;
 
             MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
@@ -275,28 +351,73 @@
             }
 
             this.dg1.ItemsSource = this._obsMntMaintenanceNote;
-            // Returns the form to add mode and drops the edited id, so the next save inserts.
+            // Returns the form to add mode and drops the edited id, so the next save inserts. A
+            // new note that was put aside for an edit is back in the form after this.
             ClearStackPanelFields();
             txbAddRow.Text = RENVAREXMessages.btnAddRow;
             MybusyIndicator.IsBusy = false;
         }
 
+        //put the unsaved text aside
+        private void PutFormTextAside()
+        {
+            // Must run before _RowIndex and _MntNoteId change, because they tell which note the
+            // text in the form belongs to.
+            string strText = sp1txtMntNote.Text.Nvl("");
+            if (_RowIndex == -1)
+            {
+                _Drafts.KeepNew(strText);
+                return;
+            }
+
+            MntMaintenanceNote leftNote = this._obsMntMaintenanceNote[_RowIndex];
+            _Drafts.KeepChange(_MntNoteId.Nvl(0), strText, leftNote.Mnt_Note.Nvl(""));
+            RefreshDraftMark(leftNote);
+        }
+
         //clear StackPanel fields
         private void ClearStackPanelFields()
         {
             // Also clears the edit state, so a cancel or a finished save cannot carry an old row
             // into the next save.
             this.validationSummary.Errors.Clear();
-            sp1txtMntNote.Text = "";
+            // The text in the form is done with. A new note that was put aside takes its place;
+            // without one the field becomes empty.
+            sp1txtMntNote.Text = _Drafts.TakeNew();
             _RowIndex = -1;
             _MntNoteId = 0;
         }
 
-        //cancel
+        //cancel: discards only the text in the form, texts put aside are kept
         private void btnCancelRow_Click(object sender, RoutedEventArgs e)
         {
             ClearStackPanelFields();
             txbAddRow.Text = RENVAREXMessages.btnAddRow;
+        }
+
+        //mark rows with unsaved text
+        void dg1_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            SetDraftMark(e.Row, e.Row.DataContext as MntMaintenanceNote);
+        }
+
+        private void RefreshDraftMark(MntMaintenanceNote vNote)
+        {
+            // A row that is scrolled out of view has no cell; dg1_LoadingRow marks it later.
+            FrameworkElement cell = this.dg1txtMntNote.GetCellContent(vNote);
+            if (cell == null)
+                return;
+
+            SetDraftMark(DataGridRow.GetRowContainingElement(cell), vNote);
+        }
+
+        private void SetDraftMark(DataGridRow vRow, MntMaintenanceNote vNote)
+        {
+            // Clearing the value, not setting it to normal, leaves the grid's own style in force.
+            if (vNote != null && _Drafts.HasChange(vNote.Mnt_Note_Id.Nvl(0)))
+                vRow.FontStyle = FontStyles.Italic;
+            else
+                vRow.ClearValue(Control.FontStyleProperty);
         }
 
         //delete row
@@ -354,6 +475,8 @@
             // must not change until this handler runs; it is set back to -1 on both the error and
             // success paths.
             int intSelectRowIndex = _DelRowIndex.Nvl(0);
+            // An unsaved change that was put aside for this note goes with it.
+            _Drafts.DropChange(this._obsMntMaintenanceNote[intSelectRowIndex].Mnt_Note_Id.Nvl(0));
             this._obsMntMaintenanceNote.RemoveAt(intSelectRowIndex);
             // The grid is rebound to the same collection after the removal.
             this.dg1.ItemsSource = this._obsMntMaintenanceNote;
@@ -373,16 +496,22 @@
         private void dg1btnEditDGRow_Click(object sender, RoutedEventArgs e)
         {
             // The edited row is found from the clicked button's DataContext. When the note is no
-            // longer listed, _RowIndex stays -1 and the method stops.
-            _RowIndex = this._obsMntMaintenanceNote.IndexOf((MntMaintenanceNote)((FrameworkElement)sender).DataContext);
-            if (_RowIndex == -1)
-                return;
-
-            int intSelectRowIndex = _RowIndex.Nvl(0);
+            // longer listed, the method stops and the form stays as it is.
+            MntMaintenanceNote clickedNote = (MntMaintenanceNote)((FrameworkElement)sender).DataContext;
+            int intSelectRowIndex = this._obsMntMaintenanceNote.IndexOf(clickedNote);
+            if (intSelectRowIndex == -1)
+                return;
+
+            // Whatever is typed in the form now is kept before the clicked note replaces it.
+            PutFormTextAside();
+
             // Loads the note's id and text into the form and relabels the button as Edit. The next
-            // save then replaces this row.
-            _MntNoteId = this._obsMntMaintenanceNote[intSelectRowIndex].Mnt_Note_Id.Nvl(0);
-            sp1txtMntNote.Text = this._obsMntMaintenanceNote[intSelectRowIndex].Mnt_Note.Nvl("");
+            // save then replaces this row. An unsaved text of this note is preferred to the saved
+            // one; when the clicked note is already in the form, its typed text comes straight back.
+            _RowIndex = intSelectRowIndex;
+            _MntNoteId = clickedNote.Mnt_Note_Id.Nvl(0);
+            sp1txtMntNote.Text = _Drafts.TakeChange(_MntNoteId.Nvl(0), clickedNote.Mnt_Note.Nvl(""));
+            RefreshDraftMark(clickedNote);
             txbAddRow.Text = RENVAREXMessages.Edit;
 
             sp1txtMntNote.Focus();
